When the phone is full, new contacts and groups coming in during a sync are dropped without any trace: the write is abandoned and nothing tells the application that it happened. A user can finish a sync and believe everything arrived.

The contact provider should let the application find out, once a sync is done, which new contacts and which new groups were turned away for lack of room, and what the limit was. Each sync should start with a clean account. What is accepted or refused must stay exactly as it is today.

There are two places where a new item meets a limit. For groups, the create path compares the size of the parent's _groupList with getGroupInfo().GroupMaxItemCount and returns when the count has reached it. For contacts, it compares _phonePrevItemCount + _phoneRealAddedCount with _phoneMaxItemCount and does the same. Both are bare returns out of a method that gives no result, so the refusal leaves no mark that anyone could read later.

That silence is the real gap. Refusing the write is right, because the phone cannot hold more. But a refused contact looks, from the outside, the same as one that never needed writing. The application probably wants to say something like "these did not fit", and today it has neither the items nor the limit to say it with.

Take the contact case with the numbers the existing comment uses: 995 items scanned, 5 added in this session, a maximum of 1000. The sum is 1000, the comparison is true, and the method returns. The sixth new contact is gone from view. With the change the same comparison is true and the same return happens, but an entry is stored first, holding that contact and the value 1000. With 4 added instead of 5, the sum is 999, the comparison is false, and the insert goes ahead with nothing stored, before and after alike.

The group case behaves the same way. With GroupMaxItemCount at 30 and 30 cached groups, the present lines return and the group is lost without notice. Afterwards the provider holds one entry with the group's name and the number 30. At 29 cached groups the check does not hold, so the code carries on to InsertData and no entry appears.

I considered changing the methods to return a status or to throw. Both apply methods are overrides, so a new return type would reach the base class and its other children, and probably the code that drives them. An exception would be worse: a full phone is an ordinary outcome, and throwing could stop the remaining updates and deletes, which need no extra room. Collecting the refusals and letting the application ask for them afterwards leaves the existing flow alone.

An event raised at each refusal was another option. It would push the gathering onto every listener, and it would fire in the middle of the write phase, when an application probably does not want to show anything yet. The question people ask is what did not fit in this sync, and a list read at the end answers it directly. A plain counter would be smaller still, but a number alone does not let the user pick which contacts to keep.

Each entry therefore needs three things: whether it is a contact or a group, something to identify it by, and the limit it met. For a contact I keep the PhonebookItem itself, since it carries all the data an application might want to display and saves me from choosing a name format here. For a group the name is enough. The kind follows from whether a contact is present, so it needs no separate state and cannot disagree with the data. It also stays right for a group whose name is null.

The group name needs a little care. The group passes through convertValideGroup before the limit check, and that call may alter it to suit the phone. The user should see the name they know, so I take extItem.OriginalName, which is captured ahead of that adjustment, and not the name on the group object at the moment of refusal.

I hold the limit as a long. The two limits come from different objects, and I only see them compared with counts, so a wide type accepts either without a cast. It costs nothing and removes a guess about their declared types. Storing the limit in the entry also means the reader does not have to know which of the two applied.

The list must not carry over from one sync to the next. FindLocalChanges is the natural point to empty it, because it is where the provider starts counting afresh. I expect it to run before changes are applied, as the capacity check relies on a count taken beforehand, though the order in which the parent calls these methods still has to be checked. If an application reads the list after the next scan has begun, it gets the new and possibly empty account, which is the intended meaning.

Because the list is emptied in place, the accessor hands out a copy. An application that keeps the result to show in a window must not find it blank when another sync starts, and it must not be able to disturb the provider's own list. The copy is shallow: the contact objects are shared, which is fine for display. There is no locking, so the list should be read when the sync is finished and not while it runs; the comment on the accessor says so.

Only capacity refusals belong here. An insert that fails and comes back as -1 is a different problem, and mixing it in would make the message about a full phone untrue. Overwrites do not pass through either check, so they never produce an entry. If the same new contact is offered twice and refused twice, two entries result; I leave that as it is, since each is a true refusal and comparing contacts for sameness is a question of its own.

Two existing comments need attention. The class comment says that lasting state lives in the parent and in inherited counters, which stops being true once the provider keeps a list of its own. The comment on the group method says it returns without effect when the limit is reached, and that now has an effect, so the limit moves into its own sentence. The comments beside the two checks still describe the comparison correctly and can stay.

A test should pin the boundary on both sides. At 995 plus 5 against 1000, the contact is refused, one entry exists, it is not marked as a group, and its limit is 1000; at 995 plus 4 the insert is attempted and the list is empty. The same pair for groups uses 30 and 29 cached groups against 30, and also checks that the stored name is the one from before the adjustment. Two more cases matter: a list obtained earlier keeps its entries after FindLocalChanges runs again, while a fresh request returns none; and a failed insert with room to spare leaves the list empty.

@@ -21,12 +21,68 @@
 namespace Kies.Plugin.SyncProviderLib
 {
     /// <summary>
+    /// A new contact or group that was not written because the phone had reached its limit.
+    /// </summary>
+    public class CapacityRefusedItem
+    {
+        private readonly PhonebookItem _contact;
+        private readonly string _groupName;
+        private readonly long _maxItemCount;
+
+        /// <summary>
+        /// A contact entry passes a null groupName, and a group entry passes a null contact.
+        /// </summary>
+        internal CapacityRefusedItem(PhonebookItem contact, string groupName, long maxItemCount)
+        {
+            _contact = contact;
+            _groupName = groupName;
+            _maxItemCount = maxItemCount;
+        }
+
+        /// <summary>
+        /// True for a refused group, false for a refused contact.
+        /// </summary>
+        public bool IsGroup
+        {
+            get { return _contact == null; }
+        }
+
+        /// <summary>
+        /// The refused contact, or null when the entry is a group.
+        /// </summary>
+        public PhonebookItem Contact
+        {
+            get { return _contact; }
+        }
+
+        /// <summary>
+        /// The name of the refused group before it was adjusted for the phone, or null when the
+        /// entry is a contact.
+        /// </summary>
+        public string GroupName
+        {
+            get { return _groupName; }
+        }
+
+        /// <summary>
+        /// The phone's limit that the item met: the contact limit or the group limit.
+        /// </summary>
+        public long MaxItemCount
+        {
+            get { return _maxItemCount; }
+        }
+    }
+
+    /// <summary>
     /// Every method opens its own short-lived connection from _connectionString, so no connection
-    /// or reader state is kept between calls; lasting state lives in the parent and in inherited
-    /// counters.
+    /// or reader state is kept between calls; lasting state lives in the parent, in inherited
+    /// counters and in the list of items refused at the phone's limit.
     /// </summary>
     public class PhoneProvider_Contact_MirrorDB : PhoneProvider_Contact_Common
     {
+        // New contacts and groups refused for lack of room since the last FindLocalChanges.
+        private readonly List<CapacityRefusedItem> _capacityRefusedItems = new List<CapacityRefusedItem>();
+
         /// <summary>
         /// Shares the progress counter with FindLocalChanges through iCurrent, so group rows are
         /// counted before contact rows against one combined total. Each group row's SUID is
@@ -176,8 +232,9 @@
         /// <summary>
         /// Creates or overwrites a group row from the transfer object, records the resulting phone
         /// record ID in the metadata and issues an Insert or Update action. Returns without effect
-        /// when groups are unsupported, the transfer object or its data has the wrong type, the
-        /// group limit is reached, or no record ID can be found or written.
+        /// when groups are unsupported, the transfer object or its data has the wrong type, or no
+        /// record ID can be found or written. A new group that meets the group limit is not
+        /// written either, but it is noted in _capacityRefusedItems.
         /// </summary>
         public override void ApplyChangeDataCU_forGroup(SaveChangeAction saveAction, ItemMetadata item, object tm, object updatedData)
         {
@@ -219,7 +276,12 @@
                     // Refuses a new group once the cached group count reaches the phone's limit;
                     // with GroupMaxItemCount 30 and 30 cached groups, nothing is inserted.
                     if (getParent()._groupList.Count >= getGroupInfo().GroupMaxItemCount)
+                    {
+                        // OriginalName is the name from before convertValideGroup, which is the
+                        // one the user knows.
+                        _capacityRefusedItems.Add(new CapacityRefusedItem(null, extItem.OriginalName, getGroupInfo().GroupMaxItemCount));
                         return;
+                    }
 
                     // InsertData returns the new record ID, or -1 on failure.
                     newID = getSqlBuilder().InsertData(oConnection, groupItem, getProvider());
@@ -404,6 +466,17 @@
         }
 
         /// <summary>
+        /// Lists the new contacts and groups refused since the last FindLocalChanges because the
+        /// phone was full, in the order they were refused. The list is empty when everything fitted.
+        /// It is a copy, so it stays intact when the next sync starts. Read it after the sync has
+        /// finished; access is not locked.
+        /// </summary>
+        public List<CapacityRefusedItem> GetCapacityRefusedItems()
+        {
+            return new List<CapacityRefusedItem>(_capacityRefusedItems);
+        }
+
+        /// <summary>
         /// Scans the mirror for local changes, with groups first when supported and then contacts,
         /// and reports progress over their combined count. For example, 100 contact rows and 5
         /// group rows give a total of 105. Contacts missing from the metadata become inserts.
@@ -413,6 +486,9 @@
         public override void FindLocalChanges(int iSequence, int iTicketCount)
         {
             DebugPrint("FindLocalChanges");
+
+            // A new scan starts a new account of the items refused at the phone's limit.
+            _capacityRefusedItems.Clear();
 
             int iTotalItemCnt = GetLocalItemCount(getTableName(SYNC_TABLES.CONTACT));
             int iCurrentItemPos = 0;
@@ -812,7 +888,11 @@
                     // session reaches the phone's limit; 995 + 5 against a maximum of 1000 stops
                     // the insert.
                     if (_phonePrevItemCount + _phoneRealAddedCount >= _phoneMaxItemCount)
+                    {
+                        // Noted so the application can tell the user which contacts did not fit.
+                        _capacityRefusedItems.Add(new CapacityRefusedItem(contact, null, _phoneMaxItemCount));
                         return;
+                    }
                     item.Suid = _unknownUri;
 
                     // Initialize groups
